Load edges print a magnitude label at every marker, even when neighbouring markers show exactly the same text. For elevation loads the text is identical along the whole edge, so a fine spacing buries the model under copies of one value.

Please make it possible to turn this repetition off for a load edge view. Each stretch of equal labels on an edge should then show its text once, near the middle of the stretch, while all markers stay in place. Where the value changes along an edge, each value must still be readable. Views that do not ask for this must look as they do today.

UpdateDrawData adds one label for every sampled point. In the uniform branch the label is the magnitude at the current stage and that point, formatted with G4. In the elevation branch it is built from TopElevationMagnitude and DeltaElevationPerUnitLength, both multiplied by Stage_Magnitude. Nothing in the elevation text depends on the point p, so every sample on an edge receives the same string.

That makes the clutter a direct result of the sampling step. A smaller point_discritization is useful for showing where the load acts, but each extra marker also brings another copy of the text. With a top magnitude of 10, a change of 0.5 and a stage factor of 2, an edge with five samples yields "20 / 1" five times. The reader learns nothing from the last four, and on short edges they probably overlap on screen.

I want a switch on the view and not a new fixed behaviour, because some users may like a value beside every arrow. A public bool property, RepeatLabels, fits next to view_options. The constructor sets it to true, so a view that nobody configures gives the same labels as now. The program builds this view with a path and the view options, and that two-argument constructor keeps its signature, so the existing construction compiles as before and gets the default.

The three lists must remain parallel: the header comment promises that, and whatever draws them presumably walks them by a common index. Dropping text entries would therefore shift labels onto the wrong markers. Dropping the points as well would remove the arrows, which is not the aim. So a suppressed label becomes an empty string in the same position, and the points and normals are left alone. The drawing code should cope with an empty string, but that still has to be checked before anyone turns the option off.

A simpler idea is to label every nth marker. I prefer not to do that, because the uniform magnitude is evaluated per point and may vary along an edge. A fixed interval could skip a value that occurs only between two labelled markers, and it would still repeat the elevation text. Collapsing runs of equal text loses no distinct value and needs no number to tune. Comparing the formatted strings is also the right test: 1.00001 and 1.00002 both print as "1" under G4, so to the reader they are the same label.

Within a run I keep the middle marker. Keeping the first would be slightly less code, but the first sample of an edge probably sits at or near its end, where a neighbouring edge may put its own label. The middle is computed with integer division, so a run of five keeps its third entry and a run of four keeps its second. A run of one keeps its only label, which means an edge whose values all differ is unaffected by the option.

Runs must not cross from one edge to the next. Otherwise several edges with equal loads could end up with one label between them, and some edges would have none. The collapsing therefore happens once per edge, after its samples have been labelled and before its points are appended to pts. At that moment pts.Count is still the number of points from earlier edges, and since each point gets exactly one label, it is also the index of this edge's first label in text. I can pass it as the starting index without a separate list per edge or a length taken from data. The order matters here, so the call has to stay ahead of pts.AddRange.

For the elevation example, five entries of "20 / 1" become empty, empty, "20 / 1", empty, empty when the option is off. For a uniform load whose samples format as "5", "5", "5", "7", "7", the present result is those five strings. With the option off it becomes empty, "5", empty, "7", empty, so both values stay readable. With the option on, both cases return exactly what they return now. An edge without samples leaves the starting index equal to text.Count, and the loop does not run.

The work goes into a private helper, hideRepeatedLabels, called from both branches, so the two load types cannot drift apart. The header comment and the summary of UpdateDrawData should mention that entries may be empty, since a consumer could otherwise assume that each one holds text. The property comment should also say that the value is read when UpdateDrawData runs, because changing it later does not alter data that has already been returned.

Tests should pin down that the default returns a full label for each sample, and that switching the option off leaves the point and normal lists unchanged and all three lists equal in length. They should also cover a run of even length, a value that changes along an edge, and two edges with the same load, where each edge must keep its own label.

@@ -2,7 +2,8 @@
  * Wraps an edge path as a load boundary entity that draws only when the load view options show the
  * surface. It also builds the point, normal and label lists used to draw load markers along load
  * edges. UpdateDrawData samples each edge piece, pairs every sample with a normal from getNormal
- * and a formatted magnitude, and returns the three parallel lists.
+ * and a formatted magnitude, and returns the three parallel lists. With RepeatLabels off, a run of
+ * equal labels along an edge shows its text once and its other label entries are empty strings.
  */
 namespace LORRAVIA
 {
@@ -17,9 +18,17 @@
     {
         public NewLoadViewOptions view_options { get; private set; }
 
+        /// <summary>
+        /// When true, which is the default, every marker carries its magnitude label. When false,
+        /// neighbouring markers on one edge with the same label show it only once, on the middle
+        /// marker of the run. The value is read each time UpdateDrawData runs.
+        /// </summary>
+        public bool RepeatLabels { get; set; }
+
         public LoadEdgeView(MultiLinearPath ent, NewLoadViewOptions view_options_) : base(ent)
         {
             this.view_options = view_options_;
+            this.RepeatLabels = true;
         }
 
         protected override void Render(devDept.Eyeshot.RenderParams data)
@@ -31,7 +40,8 @@
         }
         /// <summary>
         /// prop must be LoadConditions. Only UNIFORM and ELEVATION loads produce data; any other
-        /// load type returns empty lists.
+        /// load type returns empty lists. The lists always have one entry per marker; when
+        /// RepeatLabels is false, a marker whose label is hidden has an empty string as its text.
         /// </summary>
         public virtual BoundaryBCDrawData UpdateDrawData(PropertyData prop, List<EntityPiece> geom, double point_discritization)
         {
@@ -67,6 +77,10 @@
                             // point, not from Stage_Magnitude.
                             text.Add(string.Format("{0:G4}", props.Magnitude(curr_stage, p)));
                         }
+                        // pts does not hold this edge yet, so its count is the index of the edge's
+                        // first label.
+                        if (!this.RepeatLabels)
+                            hideRepeatedLabels(text, pts.Count);
                         pts.AddRange(data);
                     }
                 }
@@ -86,6 +100,9 @@
                             // 10 and 0.5 with a factor of 2 give "20 / 1".
                             text.Add(string.Format("{0:G4} / ", props.ElevationLoad.TopElevationMagnitude * Stage_Magnitude) + string.Format("{0:G4}", props.ElevationLoad.DeltaElevationPerUnitLength * Stage_Magnitude) );
                         }
+                        // All labels of this edge are equal, so only its middle marker keeps one.
+                        if (!this.RepeatLabels)
+                            hideRepeatedLabels(text, pts.Count);
                         pts.AddRange(data);
                     }
                 }
@@ -108,5 +125,32 @@
 
             return n;
         }
+
+        /// <summary>
+        /// Blanks repeated labels from index first to the end of the list. Each run of equal labels
+        /// keeps only its middle entry, so "5", "5", "5", "7" becomes "", "5", "", "7". The list
+        /// keeps its length and stays parallel to the points and normals.
+        /// </summary>
+        private void hideRepeatedLabels(List<string> text, int first)
+        {
+            int run_start = first;
+            while (run_start < text.Count)
+            {
+                string label = text[run_start];
+                int run_end = run_start;
+                while (run_end + 1 < text.Count && text[run_end + 1] == label)
+                    run_end++;
+
+                // A run of even length keeps the earlier of its two middle entries.
+                int middle = run_start + (run_end - run_start) / 2;
+                for (int i = run_start; i <= run_end; i++)
+                {
+                    if (i != middle)
+                        text[i] = string.Empty;
+                }
+
+                run_start = run_end + 1;
+            }
+        }
     }
 }
